A room row can send the player into a room they never chose. The play button acts when the finger or mouse button is let go, and it uses whatever room the row holds at that moment. If the list updates while the button is held, the row may show a different room by then, and the request goes out for that one. A press should only enter the room the row showed when the press began. If the room has changed meanwhile, the press should do nothing, with no click sound either. Ordinary presses, and keyboard or gamepad activation, must keep working.

The row keeps one room id, and two things touch it independently. Refresh stores it, as the header comment says, and OnPlayButtonClick sends it. Nothing ties the id in use at the click to the id the player was looking at when the press began. That would not matter if a click were a single instant, but it is not.

A Unity Button raises onClick when the pointer is released over it, not when it goes down. Start hooks only onClick, so the row first hears of a press at its very end. A slow tap leaves plenty of frames in between, and a Refresh for a different room can land in any of them. The click handler then enters the room by the id stored in the last Refresh, which is how its own comment puts it.

Take a row showing room 5. The finger goes down in frame 100, the row is refreshed to room 7 in frame 110, and the finger lifts in frame 115. Today the handler runs in frame 115, prints its message, plays the click sound and asks for room 7. The player aimed at room 5 and gets no warning. The page keeps its rows in two lists and probably redraws them whenever fresh room data arrives, so this needs only unlucky timing, not unusual use.

The missing fact is the room shown at pointer down, so I record it then. In the same example _pressedRoomId becomes 5 in frame 100, and the release sets _releaseFrame to 115. The click in frame 115 finds _roomId at 7, so IsPressOutdated returns true and the handler returns before the print, the sound and the request. If no refresh arrives, or one arrives that still carries room 5, the two ids match and everything after the check runs as it does today.

I considered sending the remembered room 5 instead of dropping the press. That honours the first intention, but by the time the finger lifts the row says something else, and room 5 may have left the list altogether. Doing nothing is the only outcome that cannot surprise the player in either direction. They see the new room and can press again. Skipping the sound belongs to this, because a click sound with no entry would read as a failed request.

Comparing list positions would be the wrong test. Index says which position the row shows, and a changed list can put another room at the same position, while the same room can move to another one. The room id is what gets sent, so the room id is what has to match.

Getting hold of the pointer down takes some care. Putting the handler on the row itself would not work if the button sits on a child object, because Button already handles pointer down and the event system stops at the first object in the hierarchy that does. An EventTrigger on the button would see the event, but it also implements the drag handlers, so it would swallow drags that start on the button, and a surrounding scroll view would stop following them. A small component on the button's own object that implements only the down and up interfaces receives both events alongside Button and leaves dragging alone. It also needs no change to any prefab.

The recorded id must not outlive its press. Say the player presses on room 5, slides off and lets go. No click follows, and 5 stays recorded. If the row later shows room 7 and is activated from a gamepad, Button raises onClick with no pointer involved, and a bare comparison of ids would refuse a perfectly good activation. Clearing the record on pointer up does not help, since the event system delivers up before click and the record would be gone just when it is needed.

That is why the release stores a frame number. The event system sends up and click for a pointer one after the other in the same frame, so a pointer click always finds _releaseFrame equal to the current frame. A submit from a keyboard or gamepad comes in some other frame and skips the comparison. The starting value of -1 matches no real frame, so a row that has never been pressed cannot refuse anything. A submit that falls in exactly the frame of a stale release could still be refused, which I accept as harmless.

The relay ignores every pointer button except the left one, which is also the only one Button turns into a click. Otherwise a right press during a held left press could overwrite the recorded room with the new one. Touches report as left, so they are covered. With two fingers on the same button the later down wins, and since that finger really did land on the room now shown, entering it is defensible.

Setup and teardown follow the listener. Start finds or adds the relay in the same block that adds the click listener, looking for an existing one first, because a row cloned from a running row would already carry a copy on its button. The copy's owner is not serialised, so it starts out null, and the relay checks for that until Start sets it. OnDestroy detaches and destroys the relay through its own reference, so it does not matter that m_PlayButton has just been cleared there.

Nothing changes for the page: Index and the signature of Refresh keep their shape, and the new members are private. The header comment does need a sentence, because it says the row sends its room when the button is pressed, and that now has an exception.

A play mode test should drive the button through ExecuteEvents. Pointer down with room 5, Refresh to room 7, then up and click in one frame should send nothing and play nothing. The same sequence with room 5 kept should send 5. A third case should press on room 5, release without a click, refresh to room 7, wait a frame and submit, and expect room 7 to be sent. That last case pins down the frame check, which is the part someone might later simplify away. Whether LobbyManager can be observed easily enough for this still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Draws one row of a room list and sends a request to enter that row's room when its button is
  * pressed. Refresh fills the texts from a RoomInfo and stores the room id that OnPlayButtonClick
- * sends. Index records which list position the row shows, so a repeated refresh for the same
- * position can be skipped.
+ * sends. A press that began while the row showed another room is ignored, so a refresh in the
+ * middle of a press never sends the player to a room they did not pick. Index records which list
+ * position the row shows, so a repeated refresh for the same position can be skipped.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Evrolia
@@ -56,6 +58,44 @@
 		/// -1 means no index is shown yet, so the first Refresh with any other index draws the row.
 		/// </summary>
 		private int _index = -1;
+
+		/// <summary>
+		/// The id of the room the row showed when a pointer last went down on the play button.
+		/// </summary>
+		private int _pressedRoomId;
+
+		/// <summary>
+		/// The frame in which a pointer last let go of the play button; -1 means none has yet.
+		/// </summary>
+		private int _releaseFrame = -1;
+
+		private PlayButtonPressRelay _pressRelay;
+
+		/// <summary>
+		/// Sits on the play button's object and tells the row when a press starts and ends. It
+		/// handles no drag events, so dragging a list by its buttons still works.
+		/// </summary>
+		private sealed class PlayButtonPressRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+		{
+			internal UIRoomDragonPageItem Owner;
+
+			public void OnPointerDown(PointerEventData eventData)
+			{
+				// Only the left button, which touches also report, can click a Button.
+				if (Owner != null && eventData.button == PointerEventData.InputButton.Left)
+				{
+					Owner.OnPlayButtonDown();
+				}
+			}
+
+			public void OnPointerUp(PointerEventData eventData)
+			{
+				if (Owner != null && eventData.button == PointerEventData.InputButton.Left)
+				{
+					Owner.OnPlayButtonUp();
+				}
+			}
+		}
 
 		private void SetPlayState(bool canPlay)
 		{
@@ -72,6 +112,14 @@
 			if (m_PlayButton != null)
 			{
 				m_PlayButton.onClick.AddListener(OnPlayButtonClick);
+				// onClick fires only on release, so the start of a press is watched separately. A
+				// row cloned from a running one already has the relay on its button.
+				_pressRelay = m_PlayButton.GetComponent<PlayButtonPressRelay>();
+				if (_pressRelay == null)
+				{
+					_pressRelay = m_PlayButton.gameObject.AddComponent<PlayButtonPressRelay>();
+				}
+				_pressRelay.Owner = this;
 			}
 		}
 
@@ -94,6 +142,12 @@
 				// Removes the listener that Start added.
 				m_PlayButton.onClick.RemoveListener(OnPlayButtonClick);
 				m_PlayButton = null;
+			}
+			if (_pressRelay != null)
+			{
+				_pressRelay.Owner = null;
+				Destroy(_pressRelay);
+				_pressRelay = null;
 			}
 			m_NumText = null;
 			m_PlayBtnText = null;
@@ -133,8 +187,33 @@
 			return true;
 		}
 
+		private void OnPlayButtonDown()
+		{
+			_pressedRoomId = _roomId;
+		}
+
+		private void OnPlayButtonUp()
+		{
+			_releaseFrame = UnityEngine.Time.frameCount;
+		}
+
+		/// <summary>
+		/// True when the current click comes from a press that began on another room. A pointer's
+		/// click arrives in the same frame as its release; a keyboard or gamepad click has no
+		/// release, so an older press is not held against it.
+		/// </summary>
+		private bool IsPressOutdated()
+		{
+			return _releaseFrame == UnityEngine.Time.frameCount && _pressedRoomId != _roomId;
+		}
+
 		private void OnPlayButtonClick()
 		{
+			if (IsPressOutdated())
+			{
+				// The row was redrawn for another room during the press; the player can press again.
+				return;
+			}
 			UnityEngine.MonoBehaviour.print("enter room : " + base.name);
 			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSevenPokerSFX(SFX7poker.SevenPoker_CLICK));
 			// Enters the room by the id stored in the last Refresh, sent as a string together with
